When a tentacle trap runs in a scene whose Eye is absent or already destroyed, its kill count and its end signal fail with a bare exception at best, which says nothing about what was lost. Log an error naming the tentacle and what went undelivered, including the kill count, instead of throwing. Undelivered kills must stay counted, and delivery to a working Eye must not change.

The tentacle talks to the Eye in two spots, and both take the result of GetUObjFromListByType(ObjectAiTypeE.Eye) on trust. The timer callback calls EventCustom(null) straight on it, and CheckKilledCount goes through gameObject and GetComponent to reach victumCount. The lookup probably gives null when no Eye is registered, though that still has to be checked in UObjectsController. If so, both spots end in a null reference exception that names neither the tentacle nor the missing partner. In the kill path a second cause, an Eye object without a UObjEyeAi component, would look much the same in the console.

I want each failure to say which tentacle it concerns, what could not be found and what was lost. So I hold the lookup result in a local, test it, and call Debug.LogError with the object's name in the text and the tentacle itself as context, so that selecting the message in the editor leads to the right object. In the kill path I separate the missing Eye from the missing component, because the first points to the scene and the second to how the Eye is set up. Both messages carry the current VictimsCount. An error fits better than a warning, since the Eye cannot do its part without these calls.

I considered logging and then letting the old dereference throw anyway, but that puts two entries in the console for one fault, and the second adds nothing. Returning after the message is cleaner. In CheckKilledCount the return comes before VictimsCount is set to zero. That matches what happens now, where the exception also leaves the method before the reset, so the undelivered kills are not wiped. The comment above the block says the counter is zeroed, so it needs a sentence for this case.

Take two kills and an Eye whose victumCount is 3. Today it becomes 5 and the counter returns to 0, and the new lines give the same with nothing logged. With two kills and a null lookup, the present code throws and the counter stays at 2; the new code logs an error containing the number 2 and the counter still stays at 2. With zero kills the Eye is not looked up at all, before or after, so an idle event produces no noise. For the end signal, a null lookup changes from an exception inside the timer callback to one error message.

One subtle case is a destroyed Eye that is still held by the controller. Unity's equality treats it as null, so the end signal is now reported and skipped, where today EventCustom would still be called on the dead object. I think that is right, because nothing useful can receive it. A test should pin down the sum with a working Eye, the retained count for each of the two kill failures, and a single error when the end signal has no Eye.

@@ -75,8 +75,15 @@
                 // Signals the Eye 20 timer units after the animation ends.
                 AddTimer(20, () =>
                 {
-                    UObjectsController.GetUObjFromListByType(ObjectAiTypeE.Eye)
-                        .EventCustom(null);
+                    var eye = UObjectsController.GetUObjFromListByType(ObjectAiTypeE.Eye);
+                    if (eye == null)
+                    {
+                        Debug.LogError("Tentacle '" + gameObject.name
+                            + "': Eye not found, end signal was not sent.", this);
+                        return;
+                    }
+
+                    eye.EventCustom(null);
                 }, true);
             };  
         }
@@ -96,9 +103,26 @@
         {
             // Kills since the last event are added to the Eye's victumCount and the counter is
             // zeroed. For example, two kills in one event add 2, and the next event counts from 0.
+            // If they cannot be delivered, an error is logged and the counter is not zeroed.
             if (weapon.VictimsCount > 0)
             {
-                UObjectsController.GetUObjFromListByType(ObjectAiTypeE.Eye).gameObject.GetComponent<UObjEyeAi>().victumCount += weapon.VictimsCount;
+                var eye = UObjectsController.GetUObjFromListByType(ObjectAiTypeE.Eye);
+                if (eye == null)
+                {
+                    Debug.LogError("Tentacle '" + gameObject.name
+                        + "': Eye not found, undelivered kills: " + weapon.VictimsCount, this);
+                    return;
+                }
+
+                var eyeAi = eye.gameObject.GetComponent<UObjEyeAi>();
+                if (eyeAi == null)
+                {
+                    Debug.LogError("Tentacle '" + gameObject.name + "': '" + eye.gameObject.name
+                        + "' has no UObjEyeAi, undelivered kills: " + weapon.VictimsCount, this);
+                    return;
+                }
+
+                eyeAi.victumCount += weapon.VictimsCount;
             }
             weapon.VictimsCount = 0;
         }
